The example window shows sessions in a flat list. When the saplogon.ini importer returns a tree of sessions, every child is listed as its own row straight after its parent. Nothing shows which rows belong together, so you cannot tell a folder's connections from top-level ones.

The window should show the session hierarchy as a tree, with children beneath their parent. Each entry should still show its kind and host. The details box should show where the selected session sits in the tree. It should also be easy to expand or collapse the whole tree.

The window keeps its sessions in a ListView in details mode, with three columns: Name, Kind and Host. AddToList adds one ListViewItem per session and stores the ISession in the item's Tag. If the session carries a "Children/Connection" array, it then recurses into each child. The comment there says the tree ends up flattened in depth-first order. For a parent A with children B and C, the list shows three rows, A, B and C, all at the same level. Nothing on screen records that B and C came from A. The importer builds exactly such trees from saplogon.ini, so the weakness shows up as soon as anyone imports.

The root cause is the control. A ListView has no notion of parent and child. Indenting items in details mode only works when an image list is attached, and it would still give no way to fold a group away. A TreeView holds the parent–child relation itself and lets the user collapse branches. It still offers a Tag per node to carry the ISession. So I replace the ListView with a TreeView and keep the field name sessions, so the rest of the class reads the same.

Other options exist. The Kind column could hold the parent's name, or names could be prefixed with dashes by depth. Both only imitate a tree and make Edit's text updates more fragile. A TreeView also makes single selection the only mode, so Selected no longer needs to pick the first of several selected items. It becomes a check on SelectedNode, returning null when no node is selected. That keeps the promise in the comment that Edit, Open and Niping accept null and do nothing.

Losing the columns costs something: Kind and Host are no longer readable at a glance. I fold them into the node text with a small static helper. It gives "Name (Kind, Host)", or just "Name (Kind)" when the host is empty, since an empty host in parentheses would read like a missing value. A session named PRD of kind CUSTOM with no host shows as "PRD (CUSTOM)". The same session with a host shows that host after a comma. The details box still lists Kind and Host separately, so nothing is lost for the selected session.

The recursive walk becomes a static helper. It takes the TreeNodeCollection to add into, creates the node with that text and Tag, adds it, and then recurses into node.Nodes for each child from "Children/Connection". It returns the node it created. AddToList keeps its signature and its two callers. It adds the session as a root node and calls ExpandAll on that root. Expanding fully on arrival matters. Before, every imported child was visible immediately, and I do not want the tree to hide connections the user just imported until they go looking.

Because a large saplogon.ini can produce many nodes, I wrap the import loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block. The tree then redraws once rather than once per node and expansion. If AddToList throws on a malformed child array, the tree is still left in a drawable state. NewSession adds a single node, so it does not need this.

Selection events change as well. The ListView raised SelectedIndexChanged. The TreeView raises AfterSelect, and I hook ShowDetails there the same way. The ListView fired when selection was cleared, but ShowDetails returned early on null anyway. A TreeView keeps its selected node when the user clicks empty space, so that early return simply stays as a guard.

Edit used to write session.Name into SubItems[0] and session.Host into SubItems[2] of the first selected item. It carried a comment saying the Kind column was left alone. With a tree there is one text per node, so Edit rebuilds it with the helper from the edited session. That picks up the new name and host together, and the Kind part comes out the same because editing does not change session.Kind. The comment about the Kind column goes, because it would now be false. Editing works for child nodes too, since SelectedNode is whatever node the user clicked at any depth.

For the details box I add a first line, "Path: ", listing the session names from the root down to the selected node, joined with " / ". I build it by walking SelectedNode up through Parent and taking each node's Tag name, not the node text. That way kinds and hosts do not clutter it, and it stays correct right after an edit, when ShowDetails runs again. In the A, B, C example, selecting C now shows "Path: A / C" followed by the existing Kind, Host, Group and Description lines and the property lines. A new top-level session named PRD shows "Path: PRD". This needs List<string>, so System.Collections.Generic joins the usings. The existing comma-joined display of the "Children/Connection" array stays as it is, because it is built from the same lines as before.

With a tree, expanding or collapsing everything is the natural next need, especially after a big import. So the button row gets two buttons, "Expand all" and "Collapse all". They call the TreeView's own ExpandAll and CollapseAll. They go after the NIPing button, so the existing buttons keep their order.

The surrounding comments need mending so they describe the tree. The file header said sessions live in the list view, that each row's Tag holds its ISession, and that every button acts on the selected row. It now speaks of the tree view and nodes, and notes that children appear beneath their parent. The comment on the field moves from "single selection lets Selected read the first selected item" to why a tree is used. The docking comment mentioned the Fill list and now mentions the Fill tree. The docking order does not change: the tree is still added before the details box and the buttons.

The three Columns.Add calls go, since a TreeView has no columns. HideSelection = false stays, so the selected node remains highlighted while a dialog such as the editor or NIPing has focus. Dock = DockStyle.Fill stays, so the layout is the same.

A test for this would import a session whose Properties hold a "Children/Connection" array of two sessions. It would check that sessions.Nodes holds one root with two child nodes, each Tag the matching ISession, and that all are expanded. Selecting the second child should put "Path: " plus the parent name, " / " and the child name on the first details line. Editing a child should change only that node's text, to the "Name (Kind, Host)" form. A session with an empty host should show just its name and kind. Selecting nothing and pressing Edit, Open or NIPing should still do nothing.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms window that hosts the SAP GUI add-on, the saplogon.ini importer and the NIPing
- * tool, and drives them from a row of buttons. Sessions live only in the list view, and each row's
- * Tag holds its ISession. A session's add-on data is an XML string stored under
- * "AddOn/Properties". SapGuiXml reads that string, EditSession writes it back, and Edit and Open
- * do nothing for a session that lacks it. Every button acts on the currently selected row.
+ * tool, and drives them from a row of buttons. Sessions live only in the tree view, and each
+ * node's Tag holds its ISession; a session's children appear as child nodes beneath it. A
+ * session's add-on data is an XML string stored under "AddOn/Properties". SapGuiXml reads that
+ * string, EditSession writes it back, and Edit and Open do nothing for a session that lacks it.
+ * Every button acts on the currently selected node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RemoteDesktopManager.AddOn;
@@ -25,9 +27,10 @@
         readonly SapGuiImporter importer = new SapGuiImporter();
         readonly SapNipingAddOn niping = new SapNipingAddOn();
         /// <summary>
-        /// Single selection lets Selected read only the first selected item.
+        /// A tree holds one node per session, so child sessions keep their place under their
+        /// parent and Selected reads the single selected node.
         /// </summary>
-        readonly ListView sessions = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+        readonly TreeView sessions = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         readonly TextBox details = new TextBox { Dock = DockStyle.Bottom, Height = 150, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
 
         [STAThread]
@@ -40,18 +43,17 @@
         {
             Text = "SAP GUI add-ons";
             ClientSize = new System.Drawing.Size(700, 450);
-            sessions.Columns.Add("Name", 300);
-            sessions.Columns.Add("Kind", 120);
-            sessions.Columns.Add("Host", 250);
-            // Changing the selection refreshes the details box below the list.
-            sessions.SelectedIndexChanged += (s, e) => ShowDetails();
+            // Changing the selection refreshes the details box below the tree.
+            sessions.AfterSelect += (s, e) => ShowDetails();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             AddButton(buttons, "New SAP GUI session", () => NewSession());
             AddButton(buttons, "Edit", () => Edit(Selected));
             AddButton(buttons, "Open", () => Open(Selected));
             AddButton(buttons, "Import from saplogon.ini", () => Import());
             AddButton(buttons, niping.MenuText, () => Niping(Selected));
-            // The Fill list is added first, so WinForms docks it last, into the space left by the
+            AddButton(buttons, "Expand all", () => sessions.ExpandAll());
+            AddButton(buttons, "Collapse all", () => sessions.CollapseAll());
+            // The Fill tree is added first, so WinForms docks it last, into the space left by the
             // top button panel and the bottom text box.
             Controls.Add(sessions);
             Controls.Add(details);
@@ -67,9 +69,9 @@
 
         ISession Selected
         {
-            // Returns null when no row is selected; Edit, Open and Niping each accept null and
+            // Returns null when no node is selected; Edit, Open and Niping each accept null and
             // then do nothing.
-            get { return sessions.SelectedItems.Count == 0 ? null : (ISession)sessions.SelectedItems[0].Tag; }
+            get { return sessions.SelectedNode == null ? null : (ISession)sessions.SelectedNode.Tag; }
         }
 
         static string SapGuiXml(ISession session)
@@ -80,17 +82,34 @@
             return session != null && session.Properties.TryGetValue("AddOn/Properties", out xml) ? (string)xml : null;
         }
 
+        static string NodeText(ISession session)
+        {
+            // The tree has no columns, so the kind and host are folded into the node text; an
+            // empty host, as for a fresh session, is left out.
+            return string.IsNullOrEmpty(session.Host)
+                ? session.Name + " (" + session.Kind + ")"
+                : session.Name + " (" + session.Kind + ", " + session.Host + ")";
+        }
+
         void AddToList(ISession session)
         {
-            // Sub-items follow the column order Name, Kind, Host, which Edit relies on when it
-            // updates indexes 0 and 2.
-            sessions.Items.Add(new ListViewItem(new[] { session.Name, session.Kind.ToString(), session.Host }) { Tag = session });
+            // Top-level sessions become root nodes, fully expanded so that every imported child
+            // is visible straight away.
+            TreeNode node = AddNode(sessions.Nodes, session);
+            node.ExpandAll();
+        }
+
+        static TreeNode AddNode(TreeNodeCollection nodes, ISession session)
+        {
+            var node = new TreeNode(NodeText(session)) { Tag = session };
+            nodes.Add(node);
             object children;
-            // Children are added recursively right after their parent, so a session tree is shown
-            // flattened in depth-first order.
+            // Children are added recursively beneath their parent's node, so a session tree keeps
+            // its shape instead of being flattened.
             if (session.Properties.TryGetValue("Children/Connection", out children))
                 foreach (ISession child in (ISession[])children)
-                    AddToList(child);
+                    AddNode(node.Nodes, child);
+            return node;
         }
 
         void ShowDetails()
@@ -98,10 +117,15 @@
             ISession session = Selected;
             if (session == null)
                 return;
+            // The path names each session from the root down to the selected one, so a child's
+            // place in the tree stays visible in the details box.
+            var path = new List<string>();
+            for (TreeNode node = sessions.SelectedNode; node != null; node = node.Parent)
+                path.Insert(0, ((ISession)node.Tag).Name);
             // Child-session arrays are shown as comma-separated names, and multi-line values are
             // split into separate lines. For example, two children A and B give the line
             // "Children/Connection: A, B".
-            details.Lines = new[] { "Kind: " + session.Kind, "Host: " + session.Host, "Group: " + session.Group, "Description: " + session.Description }
+            details.Lines = new[] { "Path: " + string.Join(" / ", path), "Kind: " + session.Kind, "Host: " + session.Host, "Group: " + session.Group, "Description: " + session.Description }
                 .Concat(session.Properties.Select(p => p.Key + ": " + (p.Value is ISession[] ? string.Join(", ", ((ISession[])p.Value).Select(c => c.Name)) : p.Value)))
                 .SelectMany(line => line.Split('\n')).ToArray();
         }
@@ -121,9 +145,8 @@
             // fails this check.
             if (SapGuiXml(session) != null && EditSession(session, SessionAddOnEditMode.Edit))
             {
-                // The Kind column is left unchanged because editing does not change session.Kind.
-                sessions.SelectedItems[0].SubItems[0].Text = session.Name;
-                sessions.SelectedItems[0].SubItems[2].Text = session.Host;
+                // The node text is rebuilt from the session, which picks up the new name and host.
+                sessions.SelectedNode.Text = NodeText(session);
                 ShowDetails();
             }
         }
@@ -187,9 +210,19 @@
                 // an empty array.
                 ImportItem[] picked = list.CheckedItems.Cast<ImportItem>().ToArray();
                 ISession[] imported = importer.Import("Imported", picked);
-                if (imported != null)
+                if (imported == null)
+                    return;
+                // The tree redraws once after all imported nodes are added and expanded.
+                sessions.BeginUpdate();
+                try
+                {
                     foreach (ISession session in imported)
                         AddToList(session);
+                }
+                finally
+                {
+                    sessions.EndUpdate();
+                }
             }
         }
 
